The printer list shows the queue name, port, driver and whether it is the default, but not whether Windows has it offline. Someone can pick a queue set to "Use printer offline" and their receipts then sit in the spooler with no error. The list should report which printers are offline.

ListWindowsPrinters reads up to 200 PRINTER_INFO_2 entries from the EnumPrinters buffer. It turns only the name, port and driver pointers into strings, and compares the name with the default. The struct already carries Attributes and Status, but the method throws them away. A queue that the user set to work offline takes a RAW job without complaint: StartDocPrinter, StartPagePrinter and WritePrinter all succeed, and the job just waits in the queue. So the only place the app can warn about this is the list used to pick a queue.

I want a flag on WindowsPrinter. I can't add a fifth positional parameter, because that changes the constructor and the Deconstruct signature, and the settings window and the bridge both build or consume this record. An init-only IsOffline property in the record body leaves the positional shape exactly as it is. Existing code that constructs WindowsPrinter gets false, and readers of Name, Port, Driver and IsDefault see no difference. The bridge probably serializes each entry it lists, so callers will see one more field there. That is the visible effect I am after.

For the test itself I check two bits. PRINTER_ATTRIBUTE_WORK_OFFLINE (0x400) in Attributes is what "Use printer offline" sets. PRINTER_STATUS_OFFLINE (0x80) in Status is what the spooler reports when it detects the device is gone. Many drivers never update Status, so the attribute is the reliable half, and checking both costs nothing. The constants are uint to match the struct fields. I declare them as local consts next to the loop, the same way the method already keeps its local flags constant.

Examples: an entry with Attributes 0x644 (the 0x400 bit is set) and Status 0 gives IsOffline = true. Today nothing about it is reported. An entry with Attributes 0x240 and Status 0 gives false, the same as what a caller sees now. A test should pin down both bits on their own, and check that the default-printer marking and the skipping of empty or overlong names are unaffected.

@@ -113,7 +113,12 @@
     // ---- Windows: fila da impressora (winspool) ---------------------------
 
     /// Impressora do Windows visível para este usuário (nomes exatos para o painel/configuração de loja).
-    public record WindowsPrinter(string Name, string Port, string Driver, bool IsDefault);
+    /// IsOffline: o Windows marca a fila como offline ("Usar impressora offline" ou offline detectado
+    /// pelo spooler). O envio RAW não falha nesse caso; o trabalho fica parado na fila.
+    public record WindowsPrinter(string Name, string Port, string Driver, bool IsDefault)
+    {
+        public bool IsOffline { get; init; }
+    }
 
     /// Envia os bytes para a fila do Windows como trabalho RAW (um trabalho por comprovante).
     public static void SendRawToWindows(string printerName, byte[] data, string jobName)
@@ -197,6 +202,8 @@
                 throw new PrinterException($"Não foi possível listar as impressoras do Windows: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
 
             var size = Marshal.SizeOf<PRINTER_INFO_2>();
+            const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;
+            const uint PRINTER_STATUS_OFFLINE = 0x80;
             // The entries sit back to back at the start of the buffer, one PRINTER_INFO_2 stride
             // apart. At most 200 are read.
             for (var i = 0; i < returned && i < 200; i++)
@@ -209,7 +216,12 @@
                 list.Add(new WindowsPrinter(name,
                     Marshal.PtrToStringUni(info.pPortName) ?? "",
                     Marshal.PtrToStringUni(info.pDriverName) ?? "",
-                    string.Equals(name, deflt, StringComparison.OrdinalIgnoreCase)));
+                    string.Equals(name, deflt, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Atributo "Usar impressora offline" ou offline detectado pelo spooler (status).
+                    IsOffline = (info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0
+                        || (info.Status & PRINTER_STATUS_OFFLINE) != 0,
+                });
             }
         }
         finally { Marshal.FreeHGlobal(buffer); }
